The folder list in the settings dialog has a fixed order: a new folder always goes to the end, and the only way to change the order is to remove folders and browse for them again one by one. The order is saved as it is shown, so it probably also decides how the bar lays the folders out. Users should be able to rearrange the list from the keyboard, moving the selected folder up or down with Alt+Up and Alt+Down and removing it with Delete. Adding or removing a folder should leave a sensible selection, so that several moves or removals can follow one another.

The dialog loads `IncludedFolders` by splitting on '|' and adds each non-empty entry to `listBoxFolders` in stored order. `buttonOK_Click` copies the items back in list order and joins them with '|'. The order the user sees is therefore the order that gets saved. The bar probably builds its folder buttons in that order as well, although that still has to be checked in the main form. Either way, the stored order is the list order.

The list itself can only be edited in two ways. `buttonAdd_Click` appends the chosen path when it is not already listed. `buttonRemove_Click` removes the selected entry. Nothing moves an entry. Say the list is A, B, C and the user wants B first. Today they must remove A, browse for A again, remove C, and browse for C again, which gives B, A, C. That takes four steps, two of them trips through the browse dialog, for a one-step change.

Both add and remove also leave the selection in a poor state. After a removal, nothing is selected, so removing several folders means clicking each one first. After an add, the new entry is not selected, so it could not be moved straight away even if moving existed. And when the chosen folder is already in the list, the add silently does nothing, which leaves the user looking for where it is.

I want keyboard handling on the list. Alt+Up and Alt+Down should move the selected folder one place, and Delete should remove it. I am not adding new buttons: the layout lives in the designer code, and the keyboard route needs no change to the form layout. I hook `KeyDown` in the constructor, next to the code that fills the list, instead of in `InitializeComponent`. I use Alt rather than Ctrl because in a single-selection list box the plain arrows already move the selection. With Alt as the modifier the handler only claims key combinations that mean nothing else to the list. When the handler acts, it sets both `Handled` and `SuppressKeyPress`, so the key does not also reach the list's default handling or beep. Any other key falls through untouched, so ordinary navigation and typing to search keep working.

The move itself takes the selected item, removes it, inserts it at the target index, and selects it again at its new place. That way the user can hold Alt and tap the arrow repeatedly to walk a folder to where they want it. At either end the target index falls outside the list, and the method simply returns. With no selection it also returns, so the index is never -1 when it is used.

Removal moves into a helper that both the Remove button and the Delete key call, so they cannot drift apart. After removing at index i, the helper selects `Math.Min(i, Count - 1)`. That is the item that slid into the gap, or the new last item when the last one went. When the list becomes empty, the expression gives -1, which clears the selection and is a valid value for `SelectedIndex`. The button therefore keeps its old effect on the list and now also selects a neighbour.

Adding changes in a small way. I look the path up with `Items.IndexOf`, which compares the same way as the `Contains` call it replaces. If the path is missing, I append it and take the index that `Add` returns. In both cases I select that index. The duplicate rule is unchanged: an already listed folder is still not added twice, but it is now highlighted instead of the dialog doing nothing visible. A cancelled browse dialog still leaves everything alone.

None of this touches how settings are stored. Entries are still joined with '|' in list order on OK, and Cancel still saves nothing, since all the rearranging happens only in the list box. The class summary should mention the new keys so the keyboard support is documented where the dialog is described.

Two examples follow. Start from A, B, C with B selected. Today, Alt+Up does nothing to the list, and OK saves "A|B|C". With the change, Alt+Up gives B, A, C with B still selected, and OK saves "B|A|C". A second Alt+Up leaves the list as it is, because B is already first. Now start from A, B, C with C selected and press Delete twice. Today, Delete does nothing, and the Remove button empties the selection after the first removal. With the change, the first Delete removes C and selects B, and the second removes B and selects A, leaving "A".

Tests of the dialog drive it through the existing dialog hook, so they could pin down several things. The saved string should follow the moved order. A move past either end should leave the list unchanged. Removing the last item should select the new last one. Removing the only item should leave no selection. Adding an already listed folder should select it without a duplicate. Existing tests that only add, remove and press OK should see the same saved values as before.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// The settings dialog: OK saves every setting, Cancel none.
+    /// The folder list can be arranged from the keyboard: Alt+Up and Alt+Down move the selected
+    /// folder one place, Delete removes it.
     /// </summary>
     public partial class FormSettings : Form
     {
@@ -28,6 +30,7 @@
                     listBoxFolders.Items.Add(_TmpFolder);
                 }
             }
+            listBoxFolders.KeyDown += listBoxFolders_KeyDown;
             checkBoxLargeIcons.Checked = Fsettings.LargeIcons;
             checkBoxShowText.Checked = Fsettings.ShowText;
             checkBoxFolderCaption.Checked = Fsettings.FolderCaption;
@@ -47,18 +50,73 @@
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            if (folderBrowserDialog.ShowDialog(this) == DialogResult.OK && !listBoxFolders.Items.Contains(folderBrowserDialog.SelectedPath))
+            if (folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
             {
-                listBoxFolders.Items.Add(folderBrowserDialog.SelectedPath);
+                // The folder, new or already listed, gets selected so that it can be moved at once.
+                int _TmpIndex = listBoxFolders.Items.IndexOf(folderBrowserDialog.SelectedPath);
+                if (_TmpIndex < 0)
+                {
+                    _TmpIndex = listBoxFolders.Items.Add(folderBrowserDialog.SelectedPath);
+                }
+                listBoxFolders.SelectedIndex = _TmpIndex;
             }
         }
 
         private void buttonRemove_Click(object sender, EventArgs e)
         {
-            if (listBoxFolders.SelectedIndex >= 0)
+            RemoveSelectedFolder();
+        }
+
+        /// <summary>
+        /// Removes the selected folder and selects the one that takes its place, so that several can go in a row.
+        /// </summary>
+        private void RemoveSelectedFolder()
+        {
+            int _TmpIndex = listBoxFolders.SelectedIndex;
+            if (_TmpIndex >= 0)
             {
-                listBoxFolders.Items.RemoveAt(listBoxFolders.SelectedIndex);
+                listBoxFolders.Items.RemoveAt(_TmpIndex);
+                listBoxFolders.SelectedIndex = Math.Min(_TmpIndex, listBoxFolders.Items.Count - 1);
             }
+        }
+
+        /// <summary>
+        /// Moves the selected folder by offset places and keeps it selected. Nothing moves past either end.
+        /// </summary>
+        private void MoveSelectedFolder(int offset)
+        {
+            int _TmpIndex = listBoxFolders.SelectedIndex;
+            int _TmpTarget = _TmpIndex + offset;
+            if (_TmpIndex < 0 || _TmpTarget < 0 || _TmpTarget >= listBoxFolders.Items.Count)
+            {
+                return;
+            }
+            object _TmpFolder = listBoxFolders.Items[_TmpIndex];
+            listBoxFolders.Items.RemoveAt(_TmpIndex);
+            listBoxFolders.Items.Insert(_TmpTarget, _TmpFolder);
+            listBoxFolders.SelectedIndex = _TmpTarget;
+        }
+
+        private void listBoxFolders_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                RemoveSelectedFolder();
+            }
+            else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Alt)
+            {
+                MoveSelectedFolder(-1);
+            }
+            else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Alt)
+            {
+                MoveSelectedFolder(1);
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
